The INI helper can read and write single values, but it cannot say what is in the file. There is no way to list the sections, list the keys of a section, or read a whole section at once. Removing a key or section only works if a caller knows that a null value or key means "delete". Settings screens and migration code need to walk and clean up the file, for example to drop obsolete entries. The helper should offer listing and deletion directly, handle long lists without silently cutting them at the usual 1024-byte buffer, and leave existing reads and writes unchanged.

Today every public member goes through ReadStringBase or WriteStringBase. ReadStringBase allocates one buffer of `size` bytes (1024 from the public readers). It calls the byte[] overload of GetPrivateProfileString, decodes the first `count` bytes and trims the result. That works for one value. The comment in getBytes already notes that a null section or key is how the profile API asks for "all sections/keys". The helper just has no public way to use it.

A caller who tries anyway hits three problems. Passing null to ReadStringEx does reach the API as a null pointer. The result is then decoded as one string with NUL characters between the names, and Trim does not remove those. The buffer is also fixed at 1024, so a long list comes back cut. Every caller would have to split the string themselves and guess whether it was truncated.

Deletion is a smaller gap. WriteStringBase's comment says a null key or value removes the section or the key, so WriteStringEx(section, key, null) already deletes a key. That is a convention a caller has to know. The typed writers never pass null, and nothing in the public surface says it can be done.

I want five things. A list of section names. A list of key names for a given section, plus an overload on strSection to match ReadString and WriteString. A section read as a dictionary of key to value. And explicit key and section deletion.

All of these belong to this class's own job of wrapping the profile API. They go through the same getBytes conversion and the same m_IniFile path, so they behave like the existing readers and writers.

The listing needs its own private base method rather than a wider ReadStringBase. ReadStringBase decodes to one string and trims it, and the scalar readers depend on that. A list needs raw bytes split on NUL and a buffer that can grow.

So I will add ReadNamesBase(section, fileName, encodingName). A null section asks for section names. A non-null section, passed with a null key, asks for that section's key names. It passes an empty default, so a missing file or section yields an empty array rather than null.

The growing buffer rests on how the API reports truncation. When either the section or the key is null and the buffer is too small, the API cuts the last name, ends it with two NULs and returns size - 2. ReadNamesBase therefore starts at 1024 and doubles while count equals size - 2.

A list that fits exactly also returns size - 2. In that case one needless doubling happens, and the second call is correct anyway. I cap the growth at a constant of 1 << 20 bytes so a broken file cannot drive allocation without bound. Past that limit the last name may still be cut, and the comment by the constant says so.

Splitting is done on the bytes before decoding. In UTF-8 a zero byte never occurs inside a multi-byte character, so cutting at each 0 and decoding each piece with the same encoding is safe. It is also the natural match for getBytes, which sends UTF-8 and so gets UTF-8 names back.

The API's return value does not count the final terminating NUL. The loop walks indexes up to and including count, treats either a zero byte or the end position as a separator, and skips empty pieces. Take a file holding [SysPara] and [Camera]. The buffer starts with "SysPara\0Camera\0\0" and count is 15.

The loop emits "SysPara" at index 7, "Camera" at index 14, and nothing at 15 because that piece is empty. The result is the two names. Under the present lines, the same file read through ReadStringEx(null, null) gives a single 15-character string with a NUL in the middle and one at the end.

Now take a section whose key list takes 3000 bytes. Today a 1024-byte read returns 1022 and a cut list. With the new method the calls at 1024 and 2048 both return size - 2, and the call at 4096 returns 3000 with the complete list.

For the public surface, ReadKeys(null) would quietly list sections instead of keys, and DeleteSection(null) would pass three nulls, which the API takes as a request to flush its cache rather than to delete anything. So ReadKeys returns an empty array for a null section, and DeleteSection returns false for one. These checks keep each member meaning what its name says. DeleteKey passes a null value through WriteStringBase and DeleteSection passes a null key, which match the meanings that WriteStringBase's comment already names.

ReadSectionValues reads each key through ReadStringEx. Values are therefore trimmed and limited to the same 1024-byte buffer as every other read, and callers see values exactly as ReadStringEx would give them. The profile API treats key names without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase. That way a lookup by a different case finds what ReadStringEx would find. The code needs System.Collections.Generic for List and Dictionary, so that import goes in too.

Nothing existing changes. ReadStringBase, WriteStringBase and all the typed readers and writers keep their lines, defaults and encodings. The stored file format is untouched, since the new members only read names or remove entries.

The header comment says every public method ends in WriteStringBase or ReadStringBase, which becomes false, so it now names ReadNamesBase as well and mentions listing and deletion.

Tests should pin down several cases. A missing file gives an empty array from ReadSections and ReadKeys. Two sections come back in file order. A key list longer than 1024 bytes comes back complete, and a name containing multi-byte UTF-8 characters survives the split. ReadKeys(null) returns empty and DeleteSection(null) returns false. After DeleteKey, ReadString returns its default. After DeleteSection, the name no longer appears in ReadSections. ReadSectionValues returns trimmed values and finds keys regardless of case.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes key/value pairs in an INI file in the application folder through the Windows
- * profile API. Every public method ends in WriteStringBase or ReadStringBase, which turn section,
- * key and value into NUL-terminated UTF-8 byte arrays for the native calls. The typed readers pass
+ * profile API, and lists or deletes its sections and keys. Every public method ends in
+ * WriteStringBase, ReadStringBase or ReadNamesBase, which turn section, key and value into
+ * NUL-terminated UTF-8 byte arrays for the native calls. The typed readers pass
  * their default to the API as text, so a missing key returns it. They then convert the text back
  * and fall back to the default when conversion throws. Overloads without a section use the static
  * strSection, which all instances share.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,6 +25,12 @@
         /// all instances.
         /// </summary>
         public static string strSection = "SysPara";
+
+        /// <summary>
+        /// Largest buffer ReadNamesBase grows to; a name list longer than this still comes back
+        /// with its last name cut.
+        /// </summary>
+        private const int MaxListSize = 1 << 20;
 
         /// <summary>
         /// These string overloads leave the encoding to the marshaller; the helpers call the byte[]
@@ -89,6 +97,44 @@
             return WritePrivateProfileString(getBytes(section, encodingName), getBytes(key, encodingName), getBytes(value, encodingName), fileName);
         }
 
+        private string[] ReadNamesBase(string section, string fileName, string encodingName = "utf-8")
+        {
+            // A null section asks the API for every section name, a section with a null key for
+            // every key name in it. The names come back one after another, each ending in a NUL.
+            var sectionBytes = getBytes(section, encodingName);
+            var defBytes = getBytes("", encodingName);
+            var encoding = Encoding.GetEncoding(encodingName);
+
+            // When the list does not fit, the API cuts it and returns size - 2, so the buffer is
+            // doubled until the whole list fits or MaxListSize is reached.
+            int size = 1024;
+            byte[] retVal;
+            int count;
+            while (true)
+            {
+                retVal = new byte[size];
+                count = GetPrivateProfileString(sectionBytes, null, defBytes, retVal, size, fileName);
+                if (count != size - 2 || size >= MaxListSize)
+                    break;
+                size *= 2;
+            }
+
+            // A NUL byte never occurs inside a multi-byte UTF-8 character, so the bytes are split
+            // on it before decoding; empty pieces are skipped.
+            var names = new List<string>();
+            int start = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                if (i == count || retVal[i] == 0)
+                {
+                    if (i > start)
+                        names.Add(encoding.GetString(retVal, start, i - start));
+                    start = i + 1;
+                }
+            }
+            return names.ToArray();
+        }
+
         public INIHelper(string fileName)
         {
             // BaseDirectory normally ends in a separator, so fileName is appended directly and is
@@ -111,6 +157,28 @@
 
 
 
+        public bool DeleteKey(string Section, string Key)
+        {
+            // A null value makes the API remove the key from the section.
+            bool bOK = WriteStringBase(Section, Key, null, m_IniFile, "utf-8");
+            return bOK;
+        }
+        public bool DeleteKey(string Key)
+        {
+            bool bOK = WriteStringBase(strSection, Key, null, m_IniFile, "utf-8");
+            return bOK;
+        }
+        public bool DeleteSection(string Section)
+        {
+            // A null section together with a null key would only flush the API's cache, so it
+            // deletes nothing and reports false.
+            if (Section == null)
+                return false;
+            // A null key makes the API remove the whole section with all its keys.
+            bool bOK = WriteStringBase(Section, null, null, m_IniFile, "utf-8");
+            return bOK;
+        }
+
         public string ReadStringEx(string Section, string Key, string Default = "")
         {
             return ReadStringBase(Section, Key, Default, m_IniFile, "utf-8", 1024);
@@ -120,6 +188,43 @@
             return ReadStringBase(strSection, Key, Default, m_IniFile, "utf-8", 1024);
         }
 
+
+        /// <summary>
+        /// Names of all sections in file order; empty when the file is missing.
+        /// </summary>
+        public string[] ReadSections()
+        {
+            return ReadNamesBase(null, m_IniFile, "utf-8");
+        }
+
+        /// <summary>
+        /// Names of all keys in the section in file order; empty when the section is missing or
+        /// null, since a null section would list the sections instead.
+        /// </summary>
+        public string[] ReadKeys(string Section)
+        {
+            if (Section == null)
+                return new string[0];
+            return ReadNamesBase(Section, m_IniFile, "utf-8");
+        }
+        public string[] ReadKeys()
+        {
+            return ReadKeys(strSection);
+        }
+
+        /// <summary>
+        /// Every key of the section with its value as ReadStringEx returns it, trimmed and limited
+        /// to the same buffer. Keys compare without case, as the profile API does.
+        /// </summary>
+        public Dictionary<string, string> ReadSectionValues(string Section)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in ReadKeys(Section))
+            {
+                values[key] = ReadStringEx(Section, key);
+            }
+            return values;
+        }
 
         public bool WriteFloat(string Section, string Key, float Val)
         {
